The session panel has no single action for copying everything in the selected item. Someone who wants the whole content has to select all and then copy, as two separate commands. Please offer one bindable copy-all command that acts on the current selection, is unavailable when nothing can be selected, and is harmless once the panel is detached. The existing commands should stay as they are.

The command table pairs each command type with one delegate and one availability check, as the Undo and Redo entries show, and each entry stands for a single action on the selected item. Nothing there combines two actions. Getting the full content of an item onto the clipboard therefore takes a select-all followed by a copy, and a view that wants one button for it has to chain the two itself. This class already knows how to reach the current selection, so the combination belongs here.

I considered putting the new command in the table beside Redo, but the keys are ApplicationCommandType values, and a copy-all value probably does not exist there. Adding one would widen a shared type for the sake of one panel, and reusing the Copy key would change what existing bindings do. A separate property, CopyAllCommand, avoids both, and the table keeps exactly its present entries. SessionViewModel builds this object with only itself as argument and exposes it as PanelCommands, so the constructor signature stays put and a view can probably bind through that property.

The order of the two steps matters. CanCopy reports on the selection as it stands, so it probably says no while nothing is highlighted, and using it for the new command's availability would disable copy-all exactly when it is most useful. Availability therefore follows CanSelectAll, and CanCopy is asked only after SelectAll has run. If an item still refuses at that point, for example because it is empty, Copy is skipped. I also read SelectedItem once into a local, because selecting could raise events that move the selection, and the copy must not land on a different item from the one just selected.

Take an item holding "alpha beta" with only "alpha" highlighted. Today Copy acts on that highlight and yields "alpha"; CopyAll selects the whole text first and yields "alpha beta", leaving everything highlighted afterwards. That leftover highlight is a visible effect, and I accept it because nothing in this class can restore an earlier one. With no selected item, CanCopyAll gives false and CopyAll returns without touching anything. After Clear the view model field is null, as its comment says, so a binding that still holds the command gets the same quiet result. The property itself is set once in the constructor and never replaced, so it needs no change notification.

A test should pin down that SelectAll is called before CanCopy and Copy, all on the same item even if the selection changes in between, and that Copy is not called when CanCopy is false after selecting. It should also cover the null selection and the state after Clear. Two things still have to be checked in the item types: that SelectAll takes effect before it returns, and that CanSelectAll does not turn false merely because everything is already highlighted, since that would disable the new command too.

@@ -34,7 +34,15 @@
                 { ApplicationCommandType.Undo, new RelayCommand(o => Undo(), o => CanUndo()) },
                 { ApplicationCommandType.Redo, new RelayCommand(o => Redo(), o => CanRedo()) }
               };
-    }
+      CopyAllCommand = new RelayCommand(o => CopyAll(), o => CanCopyAll());
+    }
+
+    /// <summary>
+    /// Selects the whole content of the current item and copies it in one step. Kept outside
+    /// AppCommands because it combines two of the application command types. It is never replaced;
+    /// after Clear it simply reports that it cannot execute.
+    /// </summary>
+    public ICommand CopyAllCommand { get; private set; }
 
     /// <summary>
     /// Shared by every delegate below and set to null by Clear, which is why each method checks it
@@ -96,6 +104,31 @@
              _sessionViewModel.SelectedItem.CanCopy();
     }
 
+    private void CopyAll()
+    {
+      if (_sessionViewModel == null || _sessionViewModel.SelectedItem == null)
+      {
+        return;
+      }
+
+      // Read once, so that both steps act on the same item even if selecting moves the selection.
+      var item = _sessionViewModel.SelectedItem;
+      item.SelectAll();
+
+      // Asked only now, because the answer may depend on what has just been selected.
+      if (item.CanCopy())
+      {
+        item.Copy();
+      }
+    }
+
+    private bool CanCopyAll()
+    {
+      // CanCopy is left out on purpose: it may be false merely because nothing is selected yet.
+      return _sessionViewModel != null && _sessionViewModel.SelectedItem != null &&
+             _sessionViewModel.SelectedItem.CanSelectAll();
+    }
+
     private void Cut()
     {
       if (_sessionViewModel == null || _sessionViewModel.SelectedItem == null)
